The ground marker under a character snaps from one tint to the next the moment its colour is set, so a change of state is easy to miss and looks abrupt. We want an optional fade, with its length in seconds set on the marker in the inspector. It should be off by default, so existing markers look as they do now. With it on, the circle and its background sprite should change together. A marker that gets its first colour, or is recoloured while hidden, should not fade, and setting the same colour repeatedly must not hold a fade back.

Today SetColor writes the colour it receives straight into the property block under "_Color", pushes that block to _render, and assigns the same colour to tileBg. Nothing remembers which colour was there before, so there is nothing to move away from, and the new tint is complete as soon as the call returns. That is correct as a result but abrupt to look at, and a player glancing elsewhere can easily miss it.

To fade, the marker needs four pieces of knowledge: the tint it shows now, the tint it is heading for, the tint the fade began with, and how long the fade has run. I keep these as private fields beside the visibility flags, plus one flag for a running fade and one saying whether any tint has been set at all. That last flag matters because a default Color is transparent black, and fading up from it on the first call would be an effect nobody asked for.

The length is a public field, tintFadeTime, in the same style as the other inspector fields, and it defaults to zero. SetColor only considers fading when the value is greater than zero, so zero and negative values both mean an immediate change. A marker whose prefab does not mention the field therefore does exactly what it does now: the block is written, the renderer receives it and the sprite is coloured, all before SetColor returns.

I considered adding a duration parameter to SetColor instead. Map3D calls it with just a colour, so the option would do nothing until that caller changed too, and the length of the fade is a matter of look that belongs on the marker. A coroutine was another candidate, but I would then have to keep its handle, stop it when a new colour arrives, and deal with it dying when the object is deactivated. A small Update that returns at once when no fade is running holds the same state with fewer ways to go wrong.

Map3D sets the colour and then the visibility, selection and points as one sequence, so the same colour probably arrives many times while a marker is on screen. If every call restarted the clock, a steady stream of refreshes could keep a fade near its beginning for as long as it lasted. SetColor therefore returns early when a fade is already running towards the requested colour. When no fade is running and the same colour comes in, it is simply written again, as it is today.

Take a marker showing white, (1, 1, 1, 1), that is told to become red, (1, 0, 0, 1). Under the present lines the block and the sprite hold red immediately. With tintFadeTime at 0.2, the call only records the start and the target, and an Update with a delta of 0.05 seconds moves a quarter of the way, giving (1, 0.75, 0.75, 1). Once the elapsed time reaches 0.2, the exact red is written rather than an interpolated value close to it. With tintFadeTime at 0, red is there immediately, as before.

A change of mind midway should not jump either. Suppose that same fade is at half, showing (1, 0.5, 0.5, 1), and blue, (0, 0, 1, 1), is requested. The new fade starts from the mixed colour on display, not from white or red, and its clock restarts. After another 0.05 seconds the tint is (0.75, 0.375, 0.625, 1). This works because ApplyTint records every colour it writes, so _tint is always what the marker really shows.

Visibility needs care because of the order Map3D uses: the colour comes first and IsVisible second. When a hidden marker is about to appear, SetColor runs while _isVisible is still false, so the tint is applied at once and the marker appears in its correct colour instead of drifting from a stale one. When a visible marker is recoloured and then hidden, a fade may just have begun, so hiding completes it. Nothing is then left half-finished for the next time it is shown.

IsVisibleCircle is a different matter, since it only sets _render.enabled and leaves the sprite alone. A fade carries on while just the circle is off, which keeps the sprite moving and has the circle in step if it returns. In the reverse case, where the circle is switched on by itself while IsVisible is false, the tint still changes immediately. I accept that, because the marker as a whole counts as hidden and that is what happens today.

Deactivating the object stops Update, so OnDisable also completes a running fade, and isActiveAndEnabled keeps a new one from starting on an inactive marker. That covers a colour set before Awake too, where the block is built on demand and the write goes through directly. If someone sets tintFadeTime to zero while a fade runs, the next Update sees that the elapsed time is at least the limit and finishes before any division takes place.

Both outputs go through ApplyTint, so the circle and the sprite cannot receive different colours in the same step. The fade uses Time.deltaTime, so it slows or halts with the game's time scale; for a marker on the battlefield that seems the natural choice. One consequence for anyone who switches the option on is that tileBg.color read right after SetColor still holds the old tint. With the default length it holds the new one.

A play mode test should pin the default first: with a zero length, the sprite has the requested colour as soon as SetColor returns. With a positive length, it should check that the first tint is immediate, that a second one lies between the two colours after a short frame and ends exactly on the target, and that repeating the target each frame does not delay the end. It should also hide the marker during a fade and expect the target colour, then recolour it while hidden and expect no transition when it is shown.

@@ -2,7 +2,8 @@
  * Drives a character's ground marker: a skinned circle tinted through a MaterialPropertyBlock, a
  * matching background sprite, a "select" animator flag and a points label on its own backdrop.
  * IsVisible switches the circle and the sprite together, while IsVisibleCircle switches only the
- * circle.
+ * circle. A new tint is applied at once, or fades in over tintFadeTime seconds when that is set
+ * above zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
         public SpriteRenderer tileBg;
 
+        [Tooltip("Seconds a visible marker takes to change to a new tint. 0 changes it at once.")]
+        public float tintFadeTime = 0f;
+
         private bool _isSelected;
 
         private Color Active = new Color(0.411f, 0f, 0.874f, 1f);
@@ -27,6 +31,14 @@
         private bool _isVisible;
         private bool _isVisibleCircle = true;
 
+        // _tint is the colour on display, _targetTint the one last asked for.
+        private Color _tint;
+        private Color _targetTint;
+        private Color _fadeFrom;
+        private float _fadeElapsed;
+        private bool _isFading;
+        private bool _hasTint;
+
         private void Awake()
         {
             _block = new MaterialPropertyBlock();
@@ -34,6 +46,28 @@
             // _isVisible starts false, so this assignment passes the equality check and enables
             // both renderers.
             IsVisible = true;            
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed >= tintFadeTime)
+            {
+                FinishFade();
+                return;
+            }
+            ApplyTint(Color.Lerp(_fadeFrom, _targetTint, _fadeElapsed / tintFadeTime));
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running fade would otherwise freeze halfway.
+            FinishFade();
         }
 
         public void SetColor(Color c)
@@ -45,10 +79,28 @@
                 _render.GetPropertyBlock(_block);
             }
 
-            _block.SetColor("_Color", c);
-            _render.SetPropertyBlock(_block);
+            // A repeated call for the colour already being faded to lets that fade run on.
+            if (_isFading && c == _targetTint)
+            {
+                return;
+            }
 
-            tileBg.color = c;
+            // The first tint, and any tint set while the marker is hidden or inactive, has no
+            // earlier colour to fade from, so it is applied at once.
+            bool canFade = tintFadeTime > 0f && _hasTint && _isVisible && isActiveAndEnabled;
+            _hasTint = true;
+            _targetTint = c;
+
+            if (canFade && c != _tint)
+            {
+                _fadeFrom = _tint;
+                _fadeElapsed = 0f;
+                _isFading = true;
+                return;
+            }
+
+            _isFading = false;
+            ApplyTint(c);
         }
 
         public void SetLocalPosition(Vector3 pos)
@@ -94,6 +146,8 @@
                 if (value == false)
                 {
                     info.transform.gameObject.SetActive(false);
+                    // The marker must not reappear in a half-faded tint.
+                    FinishFade();
                 }
             }
         }
@@ -108,5 +162,24 @@
                 _render.enabled = value;
             }
         }
+
+        private void FinishFade()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+            _isFading = false;
+            ApplyTint(_targetTint);
+        }
+
+        private void ApplyTint(Color c)
+        {
+            _tint = c;
+            _block.SetColor("_Color", c);
+            _render.SetPropertyBlock(_block);
+
+            tileBg.color = c;
+        }
     }
 }
